Loading a HUD layout gives back a single true or false. False comes back for four different reasons: no view was given, the layout file does not exist, the stream could not be opened, or the data could not be moved into file IO. The view is also left in different states in these cases. A missing file leaves a usable view with both common element sets. A failed open or read leaves only the back elements. Callers cannot tell these cases apart. Game managers need the exact outcome and a chance to react to real load failures. Existing true/false callers must keep working unchanged.

Today `LoadHudView` does three jobs and collapses their outcome into a bool. It returns false straight away when `pHudView` is null. It returns false when `EngineManager.Instance.configFileExists(iConfigFilename)` says no, after pushing the common front elements. It returns false when `elvevioInputStream.createInstance` gives null. It returns false when `FileIO.createInstance` gives null. It returns true only when `LoadData` ran and the front elements were pushed afterwards. The doc comment says "false if no lang file", which covers one of those four false paths at best.

The bool is not the only thing that differs between these paths. The state of the view differs too. The comments spell it out. With no layout file, `PushCommonElementsFront` is still called so the view can draw. A null `FileIO` returns before `PushCommonElementsFront`, so the view holds only the back elements that were pushed after `ClearObjects`. The open-failure branch behaves the same way. So a false return can mean "a drawable view with default elements" or "a half-built view", and nothing tells the caller which one it got. A file that is listed but cannot be read is a real problem; the comment even says "if it fails this is a problem". Yet it reports exactly like the normal, expected case of a screen that has no layout file.

The game manager subclass calls `LoadHudView` for its main menu and options views. Those calls have to keep compiling and keep returning the same bool. I therefore keep `LoadHudView` with its signature and its `virtual` modifier. I turn it into a thin wrapper around a new loader that returns a result value. The wrapper returns true exactly when that value is the success value. Every path keeps its bool, so existing callers notice nothing.

I also considered changing the failure paths to push the front elements as well, which would make the view always drawable. That silently changes what the view holds on failure. The comments deliberately describe the current ordering, and subclasses may depend on it. I keep the ordering and give the decision to the subclass instead. A new virtual hook, in the same style as `onUnknownError` and `onPurchasesDisabled`, is called with the view, the file id and the reason whenever the file exists but cannot be loaded. Its default body is empty, so nothing changes unless a subclass overrides it. A subclass can then push its own fallback elements or show an error. This fits the file's role as the base that concrete managers specialise.

For the result type I use an enum nested in `GameManager`. Subclasses can then name its members without qualification, much as the subclass already indexes its views with a nested `eView`. It has five members: success, no view, no file, open failed and read failed. The open and read failures stay separate because they are different problems. One means the pak stream could not be created for an id that was reported to exist. The other means the bytes could not be wrapped into a `FileIO`, which the existing comment puts down to memory. Naming them in the codebase's uppercase-with-prefix style keeps them readable beside the rest of the engine.

The new loader is `virtual` like the rest of the hook surface. A manager that wants to load layouts from somewhere else can override it, and `LoadHudView` follows along through the wrapper. Putting the work in the new method, and not in the old one with the new one calling it, is the only order that lets the detailed result exist at all. The bool can be derived from the enum, but the enum cannot be derived from the bool.

The hook fires only for the two failure kinds. A missing view is a caller error; passing a null view to a hook that would likely try to push elements into it makes no sense. A missing file is the normal state for screens without a layout. If the hook fired there, every override would have to filter it out first. I say in the loader's doc that failures other than a missing file go to the hook, so anyone overriding either method knows the contract.

In the read-failure branch the hook is called after `pFileInput` has already been set to null and the buffer taken. So the hook sees the view with the back elements pushed and nothing from the file. That is exactly the state the hook's doc describes. In the open-failure branch the view is in the same state. Both branches call the hook just before returning their result, so the view state the hook sees matches what the caller gets back.

Several comments become wrong and need rewording. The one before the `FileIO` null check says a null `FileIO` "returns false". It now returns the read-failure result. The comment in the no-file branch says "the false return only reports that no file was loaded". That now describes the no-file result. The `LoadHudView` doc gains a sentence saying that false also covers a file that exists but failed to load, and it points to the detailed loader. The successful tail returns the success value, and the comment above it about render ordering still holds unchanged.

Take an id for which `configFileExists` returns false. Today the view is cleared, gets back and front elements, and `LoadHudView` returns false. Afterwards the view ends up with the same elements. `LoadHudView` still returns false, the new loader returns the no-file result, and the hook is not called.

Now take an id that exists but for which `elvevioInputStream.createInstance` returns null. Today the view holds only the back elements and the call returns false. Afterwards the view holds the same back elements and `LoadHudView` still returns false. The new loader returns the open-failed result, and the hook receives that id with the open-failed reason. A successful load still returns true from `LoadHudView`, and the loader returns the success value with no hook call.

The only new name a caller must know is the loader returning the result, along with the enum and the hook if a subclass wants to react. None of them replaces or renames anything that already exists. The abstract members are untouched, so the concrete subclass needs no new overrides to keep compiling. The hook has a default empty body, which keeps it optional.

A test should pin down the mapping of each path to its result. Null view gives no-view with no objects touched. A missing file gives no-file with both common sets pushed. A null stream gives open-failed and a null `FileIO` gives read-failed, each with only the back set pushed and exactly one hook call. A good file gives success with front elements pushed after `LoadData`. It should also check that `LoadHudView` returns true only in the success case, so the wrapper cannot drift from the enum.

A final check covers the overridable surface. A subclass that overrides only `LoadHudView` keeps its behaviour, because its own override is what its own calls reach. A subclass that overrides the new loader gets its result reflected through the base `LoadHudView` for free. Neither arrangement breaks the existing calls from the engine or the concrete game manager.

@@ -21,6 +21,19 @@
         public abstract bool LoadStart();
         public abstract bool LoadEnd();
 
+        /**
+         * \brief
+         * outcome of loading a hud view layout file.
+         */
+        public enum eHudLoadResult
+        {
+            HUD_LOAD_OK = 0,        // layout file read and loaded into the view.
+            HUD_LOAD_NO_VIEW,       // no hud view was given, nothing was touched.
+            HUD_LOAD_NO_FILE,       // no layout file, view has both common element sets.
+            HUD_LOAD_OPEN_FAILED,   // layout file exists but its stream could not be opened.
+            HUD_LOAD_READ_FAILED,   // stream opened but its data could not be moved to file io.
+        }
+
         // if we want to adjust the pace of the game make this method do so.
         /**
          * Call the sub game manager game speed (like tac n go)
@@ -36,13 +49,27 @@
          * change event call was for init if there are any vars in the hud.
          * 
          * \returns
-         * false if no lang file.  
+         * false if no lang file, or if the file exists but could not be loaded.
+         * use LoadHudViewResult to tell these cases apart.
          */
         virtual public bool LoadHudView(itrHudView pHudView, uint iConfigFilename)
+        {
+            return LoadHudViewResult(pHudView, iConfigFilename) == eHudLoadResult.HUD_LOAD_OK;
+        }
+
+        /**
+         * \brief
+         * loads the hud layout file into the view and reports what happened.
+         * failures other than a missing file are also passed to onHudViewLoadFailed.
+         * 
+         * \returns
+         * HUD_LOAD_OK only when the layout file was read and loaded.
+         */
+        virtual public eHudLoadResult LoadHudViewResult(itrHudView pHudView, uint iConfigFilename)
         {
             // no lang hud file no need to continue.
             if (pHudView == null)
-                return false;
+                return eHudLoadResult.HUD_LOAD_NO_VIEW;
 
             // account for if they didn't load it.
             pHudView.ClearObjects();
@@ -70,8 +97,8 @@
                     // GameData transfer to data
                     FileIO pHudViewFile = FileIO.createInstance((uint)iSize, pBuffer);
 
-                    // A null FileIO returns false before PushCommonElementsFront, so the front
-                    // elements are added only on success or when no file exists.
+                    // A null FileIO returns HUD_LOAD_READ_FAILED before PushCommonElementsFront, so
+                    // the front elements are added only on success or when no file exists.
                     if (pHudViewFile != null)
                     {
                         // prep hud to load
@@ -81,27 +108,39 @@
                     }
                     // failed memory issues? if it fails this is a problem.
                     else
-                        return false;
+                    {
+                        onHudViewLoadFailed(pHudView, iConfigFilename, eHudLoadResult.HUD_LOAD_READ_FAILED);
+                        return eHudLoadResult.HUD_LOAD_READ_FAILED;
+                    }
                 }
                 else // failed on opening file.
                 {
-                    return false;
+                    onHudViewLoadFailed(pHudView, iConfigFilename, eHudLoadResult.HUD_LOAD_OPEN_FAILED);
+                    return eHudLoadResult.HUD_LOAD_OPEN_FAILED;
                 }
             }
             else
             {
                 // With no layout file, the common front elements are still added so that the view
-                // can draw. The false return only reports that no file was loaded.
+                // can draw. The HUD_LOAD_NO_FILE result only reports that no file was loaded.
                 pHudView.PushCommonElementsFront();
-                return false;
+                return eHudLoadResult.HUD_LOAD_NO_FILE;
             }
 
             // Front elements are pushed after LoadData so that they come later in the render list
             // than the loaded layout.
             pHudView.PushCommonElementsFront();
 
-            return true;
-        }
+            return eHudLoadResult.HUD_LOAD_OK;
+        }
+
+        /**
+         * \brief
+         * called when a hud layout file exists but could not be loaded.
+         * the view only holds the common back elements at this point, so
+         * subclasses can push fallback elements or report the problem here.
+         */
+        virtual public void onHudViewLoadFailed(itrHudView pHudView, uint iConfigFilename, eHudLoadResult eResult) {}
 
         /**
          * Allow subclasses to say whether AI should update while
